The diamond-to-gold exchange on the store's gold page settles its server reply loosely. The handler uses whatever gold offer was clicked last, including a click that the local diamond check stopped and that sent nothing. A reply that arrives with no exchange pending is treated as one. An unexpected result code makes the handler throw. A success that costs more than the cached diamond balance wraps that balance around to a huge number.

The reply should credit only the offer that was actually sent, and only once. Unknown codes should show a failure message, and the diamond balance should never wrap.

Today the gold page's buttons go through the goldGet branch of doButton. That branch parses the offer index from the button name and immediately stores it in getGoldButtonNum. Only after that does it compare the cached diamond balance with the offer's cost and possibly return with "钻石不足". When the check passes, it sends the base gold through SendGetGoldTouSer. That method shows the loading indicator and writes a DIAMONT_TO_MONEY message.

ReceiveMessageDelegate handles the reply. It pops the message, hides the loading indicator and reads a result byte. It indexes a two-entry message table with that byte. On result 0 it looks up GoldMallCs.getGoldMallInfo(getGoldButtonNum), adds gold plus bonus to money, subtracts the offer's diamond cost and refreshes the display.

Several things are wrong with that reply handler, and they share one cause. It trusts state it never owns. First, getGoldButtonNum is written before the local check, so a rejected click still replaces the remembered offer. The loading indicator probably blocks input while a request is out, so this is rare in practice, but the field does not mean "the offer that was sent". It means "the last button touched".

Second, the field is never cleared. A second DIAMONT_TO_MONEY reply would apply the same offer again. Before any offer is clicked the field is 0. A reply in that state asks for entry 0, which the page never uses (it fills entries 1 to 6). It is probably null there, and the handler would throw a null reference while crediting.

Third, strResults[result] throws IndexOutOfRangeException for any byte above 1. In that case the loading indicator is already gone, but the player gets no message at all.

Fourth, the cost is subtracted from an unsigned balance with -=. The (uint) cast on cs.diamond suggests the balance is a uint. If the cached value is below the cost, the subtraction wraps instead of stopping.

Here are two concrete cases. Suppose the cached diamond balance is 5 and the offer costs 10, and the server still reports success because its own balance differs. The current code leaves 5 - 10 in a uint, which is 4294967291, and the top bar shows that number. With the fix the balance becomes 0. Now suppose the server answers with result byte 2. The current code throws on strResults[2] and nothing is shown. The fixed code shows "兑换失败" and changes no balance, because only result 0 credits anything.

My approach is to give getGoldButtonNum a clear meaning. It holds the offer whose exchange is waiting for the server, or 0 when none is. In doButton I move the assignment after the local diamond check, right before SendGetGoldTouSer. A click that the check stops then leaves the field alone.

In the reply handler I copy the field into a local and reset it to 0 before doing anything else with it. Crediting then requires both result 0 and a nonzero offer. A reply that finds no pending offer still hides the loading indicator and shows its message, but touches no balance. The message lookup checks the result against strResults.Length and falls back to a generic failure text. The diamond deduction subtracts only when the balance exceeds the cost and otherwise sets it to zero. I state the comparison explicitly rather than relying on a signed type I do not control.

I considered a few alternatives. One is sending the offer index to the server and reading it back from the reply, so the reply identifies its own offer. That would change the DIAMONT_TO_MONEY wire format, which the server relies on, so it is out. Another is refusing new gold clicks while an offer is pending. That would lock the page for good if a reply never arrived, because nothing else clears the field. The loading indicator already serves as the in-flight guard, so I leave input alone. Moving the assignment after the local check is enough to keep the field honest.

The only new user-visible text is the fallback message for unknown codes. Results 0 and 1 keep their existing texts, in the same order as before.

The rest stays as it is. The amounts credited on success are unchanged, still gold plus add in money and the offer's diamond cost off the balance, followed by updateRoleInfo and UpdateMoneyAndDiamond. The request still carries only the base gold. InitStoreInfo, which other panels call, is not touched. Several comments become false and need mending: the class header's description of the gold trade, the field's summary, the comment above the send in doButton, and the summary of SendGetGoldTouSer.

A test should pin down these cases. A rejected click followed by a successful reply for an earlier offer credits the earlier offer. Two success replies for one request credit once. A reply with no request pending leaves money and diamonds untouched. Result byte 2 shows the fallback text without throwing. A success whose cost exceeds the cached balance leaves diamonds at 0 rather than a wrapped value.

@@ -3,9 +3,10 @@
  * for gold with the server. Awake fills six offers per page from MallCs and GoldMallCs entries 1
  * to 6, routes every button to doButton and registers for network messages. OnDestroy unregisters
  * and clears the recharge flag. InitStoreInfo hooks the two tab toggles and opens the diamond
- * page, and updateLayer then swaps pages. A gold trade remembers its offer in getGoldButtonNum and
- * sends DIAMONT_TO_MONEY, and the reply handler applies that offer's amounts to the local role
- * info.
+ * page, and updateLayer then swaps pages. A gold trade that passes the local diamond check records
+ * its offer in getGoldButtonNum and sends DIAMONT_TO_MONEY. The reply handler applies that offer's
+ * amounts to the local role info once, clears the offer, and reports result codes it does not know
+ * as a failure.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,9 @@
         TopPanelManager manager;
         byte costType;
         /// <summary>
-        /// Index, 1 to 6, of the last gold offer clicked. The reply handler reads it to decide how
-        /// much gold and diamond to apply.
+        /// Index, 1 to 6, of the gold offer whose exchange is waiting for the server's reply, or 0
+        /// when none is. It is set only when a request is actually sent, and the reply handler
+        /// reads and clears it to decide how much gold and diamond to apply.
         /// </summary>
         int getGoldButtonNum;
         // Use this for initialization
@@ -113,20 +115,36 @@
                         AppFacade.netMgr.popMsg(iMsgId);
                         manager.doDeLoading();
                         // The result byte indexes the two messages: 0 is success and 1 is not
-                        // enough diamonds.
+                        // enough diamonds. Any other code has no message of its own and is
+                        // reported as a failure instead of indexing past the table.
                         byte result = bitStream.ReadByte();
                         string[] strResults = {"兑换成功","钻石不足"};
-                        manager.addRemindDialog(strResults[result]);
-                        if (result == 0)
+                        manager.addRemindDialog(result < strResults.Length ? strResults[result] : "兑换失败");
+                        // The pending offer belongs to this reply only. Clear it so that a later
+                        // reply cannot apply it again, and a reply with nothing pending changes
+                        // no balance.
+                        int offerNum = getGoldButtonNum;
+                        getGoldButtonNum = 0;
+                        if (result == 0 && offerNum != 0)
                         {
                             //成功扣除钻石 并 添加金币
-                            GoldMallCs cs = GoldMallCs.getGoldMallInfo(getGoldButtonNum);
+                            GoldMallCs cs = GoldMallCs.getGoldMallInfo(offerNum);
                             // Gold credited is the base amount plus the bonus, and the offer's
                             // diamond cost is taken off. For example, gold 1000 with add 100 and
                             // cost 10 gives money +1100 and diamonds -10.
                             uint iGold = (uint)(cs.gold + cs.add);
                             AppDelegate.sharedApplication().homeManager.roleInfo.money += iGold;
-                            AppDelegate.sharedApplication().homeManager.roleInfo.diamond -= (uint)cs.diamond;
+                            // The cached balance may be below the cost if it changed after the
+                            // click; stop at zero instead of wrapping the unsigned balance.
+                            uint iCost = (uint)cs.diamond;
+                            if (AppDelegate.sharedApplication().homeManager.roleInfo.diamond > iCost)
+                            {
+                                AppDelegate.sharedApplication().homeManager.roleInfo.diamond -= iCost;
+                            }
+                            else
+                            {
+                                AppDelegate.sharedApplication().homeManager.roleInfo.diamond = 0;
+                            }
                             AppDelegate.sharedApplication().homeManager.updateRoleInfo();
                             UpdateMoneyAndDiamond();
                         }
@@ -173,7 +191,6 @@
             else if (go.name.Contains("goldGet")) { 
                 // "goldGet5" gives Substring(7,1) = "5", so index 5.
                 int index = int.Parse(go.name.Substring(7, 1));
-                getGoldButtonNum = index;
                 GoldMallCs gold = GoldMallCs.getGoldMallInfo(index);
                 // This local check stops the request when the cached diamond balance is below the
                 // offer's cost; the server's reply still decides the outcome.
@@ -183,7 +200,9 @@
                     return;
                 }
                 // Only the base gold is sent; the bonus is added locally when the reply reports
-                // success.
+                // success. The offer is recorded only now that a request really goes out, so a
+                // click stopped by the check above leaves any pending offer untouched.
+                getGoldButtonNum = index;
                 uint iGold = (uint)gold.gold;
                 SendGetGoldTouSer(iGold);
             }
@@ -280,7 +299,8 @@
 
         /// <summary>
         /// Shows the loading indicator until the DIAMONT_TO_MONEY reply, where
-        /// ReceiveMessageDelegate removes it.
+        /// ReceiveMessageDelegate removes it and settles the offer pending in getGoldButtonNum.
+        /// A reply with no pending offer shows its message but changes no balance.
         /// </summary>
         public void SendGetGoldTouSer(uint goldNum) {
             Debug.Log("发送了50003");
